Each suppression profile states its gain floor twice: once as a dB value and once as a hand-written linear attenuation. They agree today only by coincidence, and every frame recomputes and re-clamps the same bound. The floor should come from a single per-profile value.

Each branch of the constructor's switch sets `_snrFloorDb` and also sets `_maxAtten` to a separate `Math.Pow(10, …)` literal. The two always describe the same bound. Light has 6 dB and 10^-0.3. Normal has 13 dB and 10^-0.65. Aggressive has 22 dB and 10^-1.1. Off has 0 dB and 1.0. `AnalyzeBlock` then computes `gainFloorLin = Math.Pow(10.0, -_snrFloorDb / 20.0)` on every frame and raises it to `_maxAtten` when it is lower. The gain loop clamps `g` against `gainFloorLin` and then again against `_maxAtten`. The comment there even says the Normal floor "beats" a value equal to itself. If someone retunes one number and not the other, the profile silently ends up with two different floors. The larger one wins, and nobody can see which.

I want `_snrFloorDb` to be the only per-profile input. `_maxAtten` gets assigned once after the switch as `Math.Pow(10.0, -_snrFloorDb / 20.0)`. `AnalyzeBlock` then uses `_maxAtten` directly as the floor. I could instead keep the `_maxAtten` literals and drop the per-frame computation. That keeps the hand-maintained duplicate, though, and the dB value is what the class header describes as the profile's floor, so I keep it as the source. The field name `_maxAtten` stays because it is private and already means "lowest allowed gain".

The results stay bit-identical. The old literal exponents -0.3, -0.65 and -1.1 are the correctly rounded doubles of 6/20, 13/20 and 22/20. IEEE division gives exactly those values, so `Math.Pow` returns the same number as before. For Normal with a raw `g` of 0.05, the old code checks it against 10^-0.65 ≈ 0.224 twice. The new code clamps once to the same 0.224. For Off, the old floor is 1.0 from both sources, so the gain is pinned at 1.0. The new floor is 10^0 = 1.0, with the same result.

The NaN/Infinity fallback now uses `_maxAtten`. The upper clamp at 1.0 stays. `_snrFloorDb` is never negative, so the floor never exceeds 1. A test should pin that each level produces the same output as before for a fixed noise input. It should also check that Off still passes the signal through unchanged, apart from the 512-sample latency.

@@ -96,24 +96,25 @@
         {
             case Level.Off:
                 _snrFloorDb = 0; _ddAlpha = 0; _speechOnDb = 0;
-                _maxAtten = 1.0; _absNoiseFloor = 0;
+                _absNoiseFloor = 0;
                 break;
             case Level.Light:
                 _snrFloorDb = 6; _ddAlpha = 0.90; _speechOnDb = 8;
-                // -0.3 in log10 is about 0.50 linear, so Light attenuates each bin by at most
-                // about 6 dB.
-                _maxAtten = Math.Pow(10, -0.3); _absNoiseFloor = 4;
+                // 6 dB is about 0.50 linear, so Light attenuates each bin by at most about 6 dB.
+                _absNoiseFloor = 4;
                 break;
             case Level.Aggressive:
                 _snrFloorDb = 22; _ddAlpha = 0.98; _speechOnDb = 4;
                 // Aggressive allows down to about 0.079, roughly 22 dB of attenuation.
-                _maxAtten = Math.Pow(10, -1.1); _absNoiseFloor = 4;
+                _absNoiseFloor = 4;
                 break;
             default: // Normal
                 _snrFloorDb = 13; _ddAlpha = 0.94; _speechOnDb = 6;
-                _maxAtten = Math.Pow(10, -0.65); _absNoiseFloor = 4;
+                _absNoiseFloor = 4;
                 break;
         }
+        // Atenuarea maxima (gain floor liniar) deriva din floor-ul in dB al profilului.
+        _maxAtten = Math.Pow(10.0, -_snrFloorDb / 20.0);
 
         // Ferestre Hann pentru analiza si sinteza
         for (int i = 0; i < N; i++)
@@ -274,12 +275,8 @@
         for (int i = 1; i < DftBins; i++)
             if (_noise[i] < absMinNoise) _noise[i] = absMinNoise;
 
-        double gainFloorLin = Math.Pow(10.0, -_snrFloorDb / 20.0);
-        // The gain can never drop below the larger of the profile floor and _maxAtten; with
-        // Normal, 10^(-13/20) ≈ 0.224 beats 0.224 from _maxAtten.
-        if (gainFloorLin < _maxAtten) gainFloorLin = _maxAtten;
-
-        // Decision-directed SNR + Ephraim-Malah clamp-uri
+        // Decision-directed SNR + Ephraim-Malah clamp-uri; gain-ul nu scade sub _maxAtten
+        // (floor-ul profilului, 10^(-_snrFloorDb/20)).
         double sumGain = 0;
         for (int i = 1; i < DftBins; i++)
         {
@@ -293,8 +290,7 @@
             // high alpha gives smoother, less "musical" noise.
             double xi = _ddAlpha * prevPsdEst + (1.0 - _ddAlpha) * Math.Max(snr - 1.0, 0);
             double g = xi / (1.0 + xi);
-            if (double.IsNaN(g) || double.IsInfinity(g)) g = gainFloorLin;
-            if (g < gainFloorLin) g = gainFloorLin;
+            if (double.IsNaN(g) || double.IsInfinity(g)) g = _maxAtten;
             if (g < _maxAtten) g = _maxAtten;
             if (g > 1.0) g = 1.0;
 
